MenuManager remembers only the current menu. Once a switch is made, nothing can say which menu came before, so every back button has to hard-code its target, and ClearNavigationHistory does nothing. Players should be able to step back through the menus that led to the current one, with the same switch event as any other switch. Going back must be refused while a modal dialog is shown. Callers need to know whether it is possible. Menus that lead to each other must not trap players in a loop, menus closed explicitly must not reappear, and clearing the history must really clear it.

MenuManager knows one thing about navigation, CurrentMenu. ActivateMenu reads it into a local called previous, uses that for the switch, and then overwrites CurrentMenu with the new menu. After the call no field says where the player came from. ClearNavigationHistory has an empty body, and its comment admits the reason: no history is kept, because nothing would read it. The gap is therefore both the record and the reader, and adding only one of them would be pointless.

The consequence falls on whoever builds a back button. A settings menu that can be opened from two places has to be told by each of them where to return, or it has to guess. MenuManager is the one object through which named activation passes, so it is the right place to remember the path. I want a NavigateBack call there, plus a CanNavigateBack property so that a button can be hidden or greyed out.

The first design question is what to record. The naive answer is a stack that gets every menu that is left. That breaks down as soon as a menu has its own button that calls ActivateMenu with the name of the menu it came from. With a plain stack, MainMenu, then Settings, then MainMenu again leaves MainMenu and Settings on the stack, so going back from the main menu opens Settings, and going back once more opens MainMenu. The list also grows for as long as the player toggles between the two.

So I treat the history as a path rather than a log. When the menu being activated is already on the path, the switch counts as a return: that entry and everything after it come off, and the menu being left is not recorded. Otherwise the menu being left goes on the end. Each menu can then be on the path at most once, and the current menu is never on it, because becoming current removes it. That bounds the list without a cap that somebody would have to choose.

This rule also makes going back almost free. NavigateBack takes the last entry and performs an ordinary switch to it; the recording step finds it at the final index and removes exactly that one entry. I need no flag saying that this switch is a backward one. What I do need is for the body of ActivateMenu to be reachable with a Menu in hand instead of a name, so everything after the lookup becomes a private SwitchTo. ActivateMenu keeps its signature, its lookup and its error message, and the pending count and the MenuSwitchEvent are handled once for both directions.

A worked example: MainMenu is current and the path is empty. ActivateMenu("Settings") today leaves CurrentMenu at Settings and no trace of MainMenu. With the new lines the path holds MainMenu, and after ActivateMenu("Audio") it holds MainMenu and Settings. NavigateBack from Audio finds Settings at index 1, removes one entry, makes Settings current and returns true. A second call makes MainMenu current and empties the path, and a third returns false and leaves everything alone.

The second example is the loop. From Settings, with MainMenu on the path, a button calls ActivateMenu("MainMenu"). IndexOf gives 0, the range from 0 to the end is removed, and Settings is not added. CanNavigateBack is now false, which is what a player standing on the main menu expects. Activating the menu that is already current changes nothing on the path either, because it is not found there and previous equals menu.

Explicit closing needs a decision. DeactivateMenu and DeactivateMenuImmediately set CurrentMenu to null when they are given the current menu, so a later activation sees no previous menu and records nothing. A menu that was kept open underneath and is then closed by a caller should be treated the same way, otherwise going back would reopen something the program deliberately shut. Both methods therefore take the menu off the path. UIMainMenu calls DeactivateMenuImmediately("MainMenu"), and after that call the main menu is no longer somewhere to go back to; I think that is the right reading of closing it by name, though it is worth checking against how that screen is meant to behave.

That choice fixes the order inside the switch. A default switch closes the menu it leaves, and closing takes a menu off the path, so the recording has to come after the closing or it would be undone at once. It also has to come before menu.Activate, because the completion callback may run straight away and start another switch, which must find the path and CurrentMenu already up to date. Recording directly before CurrentMenu is assigned satisfies both, and I leave a comment there since the constraint is easy to break by tidying.

Modal dialogs are the other interaction. AbstractModalDialog can hide the current menu, remembers it, and on closing compares it with CurrentMenu. If going back were allowed beneath such a dialog, that comparison would fail and the dialog would sit over a menu that changed behind it. NavigateBack therefore refuses while IsAnyBlockingDialogActive is true, and CanNavigateBack reports the same. ActivateMenu does not gain this restriction: a program that names a menu while a dialog is open gets the same switch as before.

I considered refusing while IsPendingTransition is true as well, and decided against it. ActivateMenu accepts overlapping switches, and two quick presses of a back button have a sensible meaning, namely two steps. The pending count also drops only when a completion callback arrives, so a transition that is cut short could probably leave it above zero, and going back would then be dead for the rest of the scene. A caller that wants to wait for transitions can read the property itself.

Menus can be destroyed while they are on the path. IsAnyBlockingDialogActive deals with destroyed dialogs by removing them when it is read, and I follow that habit: looking up the last entry first drops every entry that compares equal to null. A destroyed menu is thus passed over, and the step goes to the nearest one that still exists. When CurrentMenu is null, going back still works if the path has an entry, and simply has no menu to close first.

NavigateBack returns a bool, and on false it does not run onComplete, since nothing completed. Logging an error would be wrong here: pressing back on the first menu is ordinary use, unlike asking for a name that does not exist. The menu that is left is always closed with MenuDeactivationType.Deactivate, because keeping it open over the one returned to would defeat the step. A menu that had been kept open underneath gets Activate again, just as ActivateMenu does today when such a menu is named.

Tests should pin the path rather than the transitions: three menus forward and two steps back, then a refused third step; the two-menu loop ending with nowhere to go; a kept menu closed by either method and then skipped; a destroyed menu skipped; a refusal with a registered dialog, and success once it is unregistered. One test should call ClearNavigationHistory in the middle and check that CurrentMenu stays while CanNavigateBack turns false. Another should check that a step back sends one MenuSwitchEvent with the left menu as PreviousMenu, and that a refused step sends none.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// Switches the menus, which are its children (found by GameObject name, inactive ones
-    /// included), and knows which modal dialogs are shown. Every ActivateMenu sends a
-    /// MenuSwitchEvent.
+    /// included), and knows which modal dialogs are shown. It keeps the path of menus that led
+    /// to the current one, so that NavigateBack can return along it. Every ActivateMenu and
+    /// every NavigateBack that finds a menu sends a MenuSwitchEvent.
     /// </summary>
     [AddComponentMenu("elbeRo/UI/Window/MenuManager")]
     public class MenuManager : MonoBehaviourSingleton<MenuManager>
     {
+        // The path back, oldest menu first. Each menu is on it once at most, and the current
+        // menu never is.
+        private readonly List<Menu> navigationHistory = new List<Menu>();
         private readonly List<IModalDialog> shownDialogs = new List<IModalDialog>();
         private int pendingTransitions;
 
@@ -36,6 +40,14 @@
         }
 
         /// <summary>
+        /// True while NavigateBack has a menu to return to and no modal dialog is shown.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get { return !IsAnyBlockingDialogActive && FindPreviousMenu() != null; }
+        }
+
+        /// <summary>
         /// True while a menu activation or deactivation has not completed.
         /// </summary>
         public bool IsPendingTransition
@@ -44,15 +56,18 @@
         }
 
         /// <summary>
-        /// Nothing to clear: no navigation history is kept, as nothing would read it.
+        /// Forgets the menus that NavigateBack would return to; the current menu stays.
         /// </summary>
         public void ClearNavigationHistory()
         {
+            navigationHistory.Clear();
         }
 
         /// <summary>
         /// Activates the named menu; the menu that was current is deactivated or kept as
-        /// deactivationType says. Logs an error when no child menu has the name.
+        /// deactivationType says, and NavigateBack returns to it. Activating a menu that is
+        /// already on the path back returns to that menu: the ones opened since are forgotten.
+        /// Logs an error when no child menu has the name.
         /// </summary>
         public void ActivateMenu(string menuName, Action onComplete = null, MenuDeactivationType deactivationType = MenuDeactivationType.Deactivate)
         {
@@ -63,6 +78,39 @@
                 return;
             }
 
+            SwitchTo(menu, onComplete, deactivationType);
+        }
+
+        /// <summary>
+        /// Returns to the menu that led to the current one; the menu that is left is
+        /// deactivated through its transition. Menus that were closed by DeactivateMenu or
+        /// DeactivateMenuImmediately, or destroyed since, are passed over. Returns false, and
+        /// does not call onComplete, when there is no menu to return to or a modal dialog is
+        /// shown.
+        /// </summary>
+        public bool NavigateBack(Action onComplete = null)
+        {
+            if (IsAnyBlockingDialogActive)
+            {
+                return false;
+            }
+
+            Menu target = FindPreviousMenu();
+            if (target == null)
+            {
+                return false;
+            }
+
+            SwitchTo(target, onComplete, MenuDeactivationType.Deactivate);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the menu the current one and sends the MenuSwitchEvent; the menu that was
+        /// current is deactivated or kept as deactivationType says.
+        /// </summary>
+        private void SwitchTo(Menu menu, Action onComplete, MenuDeactivationType deactivationType)
+        {
             Menu previous = CurrentMenu;
             if (previous != null && previous != menu)
             {
@@ -72,6 +120,9 @@
                 }
             }
 
+            // After the deactivation above, which takes a menu off the path back, and before
+            // Activate, whose completion may switch again.
+            RecordSwitch(previous, menu);
             CurrentMenu = menu;
             pendingTransitions++;
             menu.Activate(() =>
@@ -103,6 +154,7 @@
             {
                 CurrentMenu = null;
             }
+            navigationHistory.Remove(menu);
             pendingTransitions++;
             menu.Deactivate(() =>
             {
@@ -129,6 +181,7 @@
             {
                 CurrentMenu = null;
             }
+            navigationHistory.Remove(menu);
             menu.cachedGameObject.SetActive(false);
         }
 
@@ -143,6 +196,39 @@
         internal void UnregisterShownDialog(IModalDialog dialog)
         {
             shownDialogs.Remove(dialog);
+        }
+
+        /// <summary>
+        /// Keeps the path back in step with a switch. Switching to a menu that is already on
+        /// the path returns to it: it and the menus after it are taken off, and the menu that
+        /// is left is not recorded. Otherwise the menu that is left is put at the end. So
+        /// menus that lead to each other do not send the player round in a circle.
+        /// </summary>
+        private void RecordSwitch(Menu previous, Menu menu)
+        {
+            int index = navigationHistory.IndexOf(menu);
+            if (index >= 0)
+            {
+                navigationHistory.RemoveRange(index, navigationHistory.Count - index);
+            }
+            else if (previous != null && previous != menu)
+            {
+                navigationHistory.Add(previous);
+            }
+        }
+
+        /// <summary>
+        /// The last menu on the path back that still exists, or null. Destroyed menus are
+        /// taken off the path.
+        /// </summary>
+        private Menu FindPreviousMenu()
+        {
+            navigationHistory.RemoveAll(m => m == null);
+            if (navigationHistory.Count == 0)
+            {
+                return null;
+            }
+            return navigationHistory[navigationHistory.Count - 1];
         }
 
         private Menu FindMenu(string menuName)
